Union sorting currently pulls every nested object out of its parent and regroups it at the top level, which breaks apart hierarchies such as props with sub-parts. It also silently skips inactive children. It should group only the direct children, inactive ones included, and leave their own hierarchies intact.

Right now `UnionSorting` builds its list from `tform.GetComponentsInChildren<Transform>()` and removes `tform` itself. That call walks the whole subtree, so grandchildren and deeper objects are collected too. Each one is renamed and reparented into a top-level group. Without the include-inactive argument, it also skips disabled objects, so an inactive "Rock (4)" keeps its name and is left ungrouped next to the new "Rock" group.

Take a `tform` whose children are "Tree (1)", which has a child "Leaf (2)", and "Tree (2)". Today the list is Tree (1), Leaf (2), Tree (2). Both trees become "Tree" and go into one "Tree" group. Leaf (2) becomes "Leaf", gets its own "Leaf" group under `tform`, and is taken out of its tree. With the new collection, only the two trees are handled. They still end up in a "Tree" group, but Leaf (2) stays under Tree (1) with its name unchanged. A disabled direct child is now renamed and grouped like any active one.

`SortingByName` already shows the fitting idiom, which is enumerating the `Transform` with foreach. That yields only direct children, inactive ones included. It also removes the need to strip `tform` out of the list. Passing `true` to `GetComponentsInChildren` would fix only the inactive case and keep the flattening. Filtering its result by `parent == tform` would also work but is less direct. The snapshot into `childrens` happens before the loop reparents anything, so moving children and adding the new groups under `tform` does not disturb the iteration. The groups created during the call are never in the list, so they are not regrouped themselves.

The header comment says Union regroups every descendant, so it has to say direct children and mention inactive ones. The inline comment about `GetComponentsInChildren` also has to be replaced. A test should build a parent with a nested child and an inactive sibling, run `SortChildrens(SortingType.Union)`, and check three things: the nested child keeps its parent and name, the inactive child lands in its group, and no group exists for the nested name.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that reorganize a Transform's children. SortChildrens dispatches on
- * SortingType: Union regroups every descendant under new child GameObjects named after its cleaned
- * name, and ByName reorders direct children alphabetically; any other value does nothing.
+ * SortingType: Union regroups every direct child, active or not, under new child GameObjects named
+ * after its cleaned name, keeping each child's own hierarchy intact, and ByName reorders direct
+ * children alphabetically; any other value does nothing.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,10 +28,12 @@
     {
         List<Transform> childrens = new List<Transform>();
         List<Transform> unionTransforms = new List<Transform>();
-        // GetComponentsInChildren returns tform itself plus descendants at every depth, so tform
-        // is removed to avoid parenting it under its own group.
-        childrens.AddRange(tform.GetComponentsInChildren<Transform>());
-        childrens.Remove(tform);
+        // Only direct children are regrouped, snapshotted before any reparenting; enumerating the
+        // Transform yields inactive children too, and grandchildren stay under their own parents.
+        foreach (Transform child in tform)
+        {
+            childrens.Add(child);
+        }
 
         for (int i = 0; i < childrens.Count; i++)
         {
